When an applicant is in a couple, the surplus figures charge every secured debt repayment to the applicant and none to the spouse. Couples who split a mortgage or car loan therefore see the applicant's surplus understated and the spouse's overstated, in the annual and the per-period figures alike.

Let callers state what fraction of the secured repayments the applicant carries, with the spouse surplus charged the rest. Callers who state nothing must get today's figures. An applicant who is not in a couple always carries everything, and a fraction outside 0 to 1 must be rejected.

The personal surplus methods take the applicant's own income and expenses, then subtract the whole of formData.SecuredDebts.AnnualDebtRepayment(). The spouse surplus passes a literal 0 for the same argument, and its comment says why: the personal surplus already deducts all of it. That avoids double counting, but it fixes one arrangement for every household. Where two people pay a loan together, neither figure describes what that person really has left.

Numbers make it plain. Say the applicant has 50000 of annual income and 30000 of expenses, the spouse has 40000 and 25000, and secured repayments come to 12000 a year. Today the applicant's surplus is 8000 and the spouse's is 15000. If they split the repayments evenly, the figures should be 14000 and 9000. The sum is 23000 either way, so only the attribution is wrong, and that is exactly what a caller of a personal or spouse figure is asking about.

I want one optional argument, applicantDebtShare, a fraction that defaults to 1. The personal methods charge that fraction and the spouse methods charge what remains. Using the same meaning on both sides matters: a caller holds one number and passes it everywhere, instead of working out a complement for the spouse call and possibly getting it wrong. If the two calls are given different shares the repayments no longer add up, so the spouse summary should say that the guarantee depends on passing the same one.

Reading the share from the form itself would be the other route, but that needs a new answer on AppFormDataModel, which is a change to the model and probably to saved data as well. An optional argument fits what these methods already do with selectedFrequency, and it leaves the decision with the caller. I put it last in the per-frequency signatures so that existing positional frequency arguments keep their meaning.

The per-frequency methods have to take the share too. They only divide the annual result by the integer value of the frequency, so if they did not forward it, the annual and per-period figures would disagree as soon as anyone used a split. With a frequency whose value is 12, the applicant above gets about 666.67 per period today and still does by default; at a share of 0.5 that becomes about 1166.67, while the spouse goes from 1250 to 750. The ZALVORO pair charges the same full repayments, so it needs the same argument, otherwise its summary, which says it differs from the personal surplus only in its expenses, would stop being true.

A share makes sense only when there is someone to carry the rest. If a caller passes 0.5 for an applicant who is not in a couple, applying it literally would make half the repayments vanish from the applicant's surplus, with nobody to pick them up. So the share counts only when formData.IsCouple is true, and otherwise the applicant is treated as carrying everything. I prefer this to throwing, because the same screen can plausibly serve both kinds of applicant with one stored fraction.

Values outside 0 to 1 are different: they are caller mistakes, most likely someone passing 50 instead of 0.5, and they would yield a believable but absurd surplus. I reject them with ArgumentOutOfRangeException. Written as a pattern that must match the range, the check also catches NaN, which simple less-than and greater-than comparisons would let through. It runs before the couple test, so a bad value fails for every applicant and not just for some.

The default path deserves care. Multiplying the repayments by 1 gives the identical double, so the personal figures do not move. For the spouse, today's code never touches SecuredDebts at all, and I want to keep that: when the remaining share is 0, the helper returns 0 without reading the debts. A form whose debts cannot be totalled therefore still gives a spouse surplus by default, as it does now.

Existing calls compile as they are, since the new parameter is optional everywhere. The exceptions would be a method passed as a delegate or called inside an expression tree, where optional arguments do not help; I think that is unlikely for these methods, but it still has to be checked across the solution. The callers I know of in the debt totals and the asset section use TotalByFrequency and GetAssetValue, which this does not touch.

Tests should pin the default figures first, 8000 and 15000 in the example, then the even split at 14000 and 9000. Beyond that I would cover a share of 0, where the spouse bears all 12000; a single applicant given 0.5, who must still get 8000; per-period results that equal the annual ones divided by the frequency; and rejection of -0.1, 1.1 and NaN on both the personal and the spouse side. An uneven share such as 0.6 should be compared with a small tolerance, because 1 - 0.6 is not exact in floating point.

@@ -168,53 +168,90 @@
         }
 
         /// <summary>
-        /// Income and expenses are the applicant's own shares, but all secured debt repayments are
-        /// charged here.
-        /// </summary>
-        public static double AnnualTotalSurplusPersonal(this AppFormDataModel formData)
+        /// Income and expenses are the applicant's own shares. All secured debt repayments are
+        /// charged here unless applicantDebtShare, a fraction from 0 to 1, leaves part of them to
+        /// the spouse.
+        /// </summary>
+        public static double AnnualTotalSurplusPersonal(this AppFormDataModel formData,
+            double applicantDebtShare = 1)
         {
             return CalculateSurplus(formData.AnnualTotalIncomePersonal(),
                 formData.Expenses.AnnualTotalPersonal(formData),
-                formData.SecuredDebts.AnnualDebtRepayment());
+                formData.ApplicantSecuredDebtRepayment(applicantDebtShare));
         }
 
         /// <summary>
         /// Differs from AnnualTotalSurplusPersonal only in taking expenses from
         /// AnnualTotalLivingExpensesZALVOROPersonal.
         /// </summary>
-        public static double AnnualTotalSurplusPersonalZALVORO(this AppFormDataModel formData)
+        public static double AnnualTotalSurplusPersonalZALVORO(this AppFormDataModel formData,
+            double applicantDebtShare = 1)
         {
             return CalculateSurplus(formData.AnnualTotalIncomePersonal(),
                 formData.AnnualTotalLivingExpensesZALVOROPersonal(),
-                formData.SecuredDebts.AnnualDebtRepayment());
+                formData.ApplicantSecuredDebtRepayment(applicantDebtShare));
         }
 
         public static double AmountPerFrequencySurplusPersonal(this AppFormDataModel formData,
-            Frequency? selectedFrequency = null)
-        {
-            double annualPersonalSurplus = formData.AnnualTotalSurplusPersonal();
+            Frequency? selectedFrequency = null, double applicantDebtShare = 1)
+        {
+            double annualPersonalSurplus = formData.AnnualTotalSurplusPersonal(applicantDebtShare);
             return annualPersonalSurplus / (int)(selectedFrequency ?? formData.UserFrequency);
         }
 
         public static double AmountPerFrequencySurplusPersonalZALVORO(this AppFormDataModel formData,
-            Frequency? selectedFrequency = null)
-        {
-            double annualPersonalSurplus = formData.AnnualTotalSurplusPersonalZALVORO();
+            Frequency? selectedFrequency = null, double applicantDebtShare = 1)
+        {
+            double annualPersonalSurplus = formData.AnnualTotalSurplusPersonalZALVORO(applicantDebtShare);
             return annualPersonalSurplus / (int)(selectedFrequency ?? formData.UserFrequency);
         }
 
-        public static double AnnualTotalSurplusSpouse(this AppFormDataModel formData)
-        {
-            // Secured debt is passed as 0 because the personal surplus already deducts all of it.
+        /// <summary>
+        /// Charges only the secured debt repayments the applicant does not carry, which is none by
+        /// default. Given the same applicantDebtShare, the personal and spouse surpluses together
+        /// deduct the repayments exactly once.
+        /// </summary>
+        public static double AnnualTotalSurplusSpouse(this AppFormDataModel formData,
+            double applicantDebtShare = 1)
+        {
             return CalculateSurplus(formData.AnnualTotalIncomeSpouse(),
-                formData.Expenses.AnnualTotalSpouse(formData), 0);
+                formData.Expenses.AnnualTotalSpouse(formData),
+                formData.SpouseSecuredDebtRepayment(applicantDebtShare));
         }
 
         public static double AmountPerFrequencySurplusSpouse(this AppFormDataModel formData,
-            Frequency? selectedFrequency = null)
-        {
-            double annualSpouseSurplus = formData.AnnualTotalSurplusSpouse();
+            Frequency? selectedFrequency = null, double applicantDebtShare = 1)
+        {
+            double annualSpouseSurplus = formData.AnnualTotalSurplusSpouse(applicantDebtShare);
             return annualSpouseSurplus / (int)(selectedFrequency ?? formData.UserFrequency);
+        }
+
+        private static double ApplicantSecuredDebtRepayment(this AppFormDataModel formData, double applicantDebtShare)
+        {
+            double share = formData.EffectiveApplicantDebtShare(applicantDebtShare);
+            return formData.SecuredDebts.AnnualDebtRepayment() * share;
+        }
+
+        private static double SpouseSecuredDebtRepayment(this AppFormDataModel formData, double applicantDebtShare)
+        {
+            // The debts are not read at all when the applicant carries everything.
+            double share = 1 - formData.EffectiveApplicantDebtShare(applicantDebtShare);
+            return share > 0 ? formData.SecuredDebts.AnnualDebtRepayment() * share : 0;
+        }
+
+        /// <summary>
+        /// An applicant who is not in a couple always carries the full repayments, whatever share
+        /// is asked for. Shares outside 0 to 1, and NaN, are rejected.
+        /// </summary>
+        private static double EffectiveApplicantDebtShare(this AppFormDataModel formData, double applicantDebtShare)
+        {
+            if (applicantDebtShare is not (>= 0 and <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(applicantDebtShare), applicantDebtShare,
+                    "The applicant's share of secured debt must be between 0 and 1.");
+            }
+
+            return formData.IsCouple ? applicantDebtShare : 1;
         }
 
         /// <summary>
